The demo tutorials dialog takes its disclaimer message from the caller, but the space for it is fixed. A message that wraps past that space is cut off, so users miss part of it. The whole message should be readable, with Close still below it, and short messages should look as they do now.

The constructor runs InitializeComponent, which creates the disclaimer label and its default text, and then replaces that text with sdescription. Nothing after that assignment looks at how much room the new text takes. The label therefore keeps whatever height the designer gave it, probably enough for a single line, which should be checked in the layout. The designer cannot know the caller's wording, so a longer message wraps inside the label and the lines beyond its height are not drawn.

I want to measure after the text is set and grow only by what is missing. GetPreferredSize on the label, given its current width and an open height, returns the height that the wrapped text needs in the label's own font. Turning on AutoSize for the label would be shorter, but it could change the width and the centring, and it would not move Close or enlarge the dialog. A permanently taller label would leave a gap under short messages and would still be a guess. Doing this in the constructor also means that the dialog has its final size before it is first shown, so start-up positioning should use the right height.

Suppose the label is 23 pixels high and the message needs 39. Today the label stays at 23 and the last 16 pixels of text are lost. With the new lines extraHeight is 16, so the label becomes 39 high, Close moves down by 16 and the client area grows by 16, which preserves the spacing around the button. If the message needs only 13, extraHeight is -10, the method returns early and the layout is left alone. An empty message takes the same early return as long as one line fits.

The constructor signature stays the same, and the main form's later Dispose call on the dialog is unaffected. A message long enough to outgrow the screen is still a problem, but a disclaimer should not get near that. A test should pin down two cases: a short message leaves the label height, the top of Close and the client height unchanged, and a long one raises all three by the same amount while the widths stay put. Exact pixel values depend on font and display scaling, so the test should compare differences rather than fixed heights.

@@ -44,6 +44,7 @@
             // This must come after InitializeComponent, which creates the label and sets its
             // default text that this line replaces.
             lblDemoDisclaimer.Text = sdescription;
+            this.FitDemoDisclaimer();
 			
 		}
 
@@ -191,6 +192,25 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Makes room for a disclaimer that wraps past the height laid out in the designer.
+        /// </summary>
+        private void FitDemoDisclaimer()
+        {
+            // A height of 0 leaves the height open, so the text wraps at the label's width.
+            int neededHeight = lblDemoDisclaimer.GetPreferredSize(new Size(lblDemoDisclaimer.Width, 0)).Height;
+            int extraHeight = neededHeight - lblDemoDisclaimer.Height;
+            if (extraHeight <= 0)
+            {
+                return;
+            }
+
+            // The Close button sits below the label, so it moves down and the form grows with it.
+            lblDemoDisclaimer.Height += extraHeight;
+            CmdClose.Top += extraHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+        }
+
         private void btnOnlineVideoTutorials_Click(object sender, System.EventArgs e)
         {
             // Show is modeless, so this dialog stays open and each click opens another window.
